The ellipsoid parameter collection treats its backing list as something that may be missing, though it exists from construction onwards. Drop this handling of an impossible state so that adding and counting read plainly and the list can never be swapped out. Behaviour for callers must stay the same.

The parameters field is given a new list in its own initializer, so every collection that is constructed starts with one. Even so, Count goes through a null-conditional with a fallback to zero, and Add checks for null and builds a second list if it finds none. The only assignment near these members is the one inside that check, and it never sets null. The fallback is therefore dead code, and the comment on the field describes it as if it were a real state of the object.

I make the field readonly and let Count and Add rely on it. Readonly is the important part: it turns "always present" from a habit into something the compiler enforces, so the checks do not need to come back. The other direction, creating the list lazily and keeping the checks, would give the null state a purpose, but it would make every reader of the field handle it, for the sake of one small allocation. The field keeps its IList type, since nothing here needs the concrete one.

For a collection that has just been constructed, Count today evaluates parameters?.Count on an empty list and gives 0; afterwards it reads parameters.Count on the same empty list and gives 0. If the same entry is added twice, the null check is false both times today and Count ends at 2; without the check it also ends at 2. The two versions would differ only if the field were null, and normal construction does not allow that.

The field comment has to change too, because it explains the re-creation in Add. Add itself must stay public with the same signature, as EllipsoidParameters.Parameters fills the collection through a collection initializer. A test should pin down that a new collection counts zero and that Count rises by one for each added entry, repeated entries included.

@@ -12,11 +12,11 @@
     public sealed class EllipsoidParameterCollection : ICollection<EllipsoidParameterEntry>
     {
         /// <summary>
-        /// Backing list for the collection. Add re-creates it when it is null, so Count falls back
-        /// to zero instead of throwing.
+        /// Backing list for the collection. It is created with the collection and never replaced,
+        /// so members can use it without checking for null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IList<EllipsoidParameterEntry> parameters = new List<EllipsoidParameterEntry>();
+        private readonly IList<EllipsoidParameterEntry> parameters = new List<EllipsoidParameterEntry>();
 
         /// <summary>
         /// Internal so that only this library can build a collection. Callers receive one already
@@ -32,7 +32,7 @@
         /// <summary>
         /// Gets the number of ellipsoid parameters in this collection.
         /// </summary>
-        public int Count => parameters?.Count ?? 0;
+        public int Count => parameters.Count;
 
         /// <summary>
         /// Gets a value indicating whether this collection is read-only; otherwise <see langword="false"/>. This method always returns <see langword="true"/>.
@@ -56,10 +56,6 @@
             // Add stays public because the collection initializer in
             // EllipsoidParameters.Parameters needs it. IsReadOnly reports true regardless, and
             // Clear and Remove throw.
-            if (parameters == null)
-            {
-                parameters = new List<EllipsoidParameterEntry>();
-            }
 
             // No duplicate check is made, so adding the same entry twice stores it twice and
             // raises Count by two.
